Suspend and Resume on LedIntensity do not bring back the state that held before the suspend. Resume opens the device even if it was never open or had been closed on purpose, it can light the LED at a level left over from an earlier session, and a failed init is reported as a failed level. Resume should act only after a Suspend that found the device open, restore the level of that session, be repeatable after a failure, and keep Error -1 when init fails. With nothing to resume, it should leave the device alone and report Error 0.

Suspend is nothing more than a call to CloseMicroLan, and Resume is an unconditional OpenMicroLan followed by SetIntensity with the remembered level. Neither records whether the device was in use at the moment of suspending. That one missing fact, together with a level that outlives the session it belongs to, explains all the wrong outcomes I want to address except the misreported init failure.

The plainest case is a device that was never opened. Suspend reaches CloseMicroLan with Open false, which yields Error -2, and that is fair. Resume then opens the device anyway, so a program that had not asked for the light ends up owning it after a wake-up. The same happens after a deliberate CloseMicroLan: the next Suspend and Resume pair undoes the close. With my version, Suspend notes false in this case, still leaves Error at -2, and Resume returns at once with Error 0 and Open still false.

The second fault is the level itself. The field changes only when a setter succeeds, and opening does not touch it. Yet OpenMicroLan switches the light off: the failure its comment describes carries Error 1, the code for a failed Off. Take IntensityHigh, CloseMicroLan, OpenMicroLan, Suspend, Resume. Before the suspend the light is off, but the field still holds High from the first session, so Resume calls SetIntensity(High) and the light comes on at full level. Resetting the field to Off as soon as init has succeeded makes the same sequence end with SetIntensity(Off).

The third fault is in the error reporting. Suppose the level is High and init fails on resume. OpenMicroLan leaves Open false with Error -1, then SetIntensity runs regardless, fails because the device is not open, and replaces the code with 4. A caller reading Error sees a failed High where the real trouble is init. Attempting the level only when Open is true keeps -1 in place.

I could have Resume look at Open alone, but after a normal Suspend it is false, exactly as it is for a device that was never opened, so it cannot tell the two apart. A separate flag is needed. I do not want a second level field beside it, because the two could drift apart if a setter runs between a failed resume and the next suspend. One remembered level plus one flag is enough, provided Resume copies the level into a local before OpenMicroLan resets it and puts it back afterwards.

The flag needs clear rules about who clears it. A successful init starts a fresh session, so it clears the flag, and an explicit CloseMicroLan clears it too, since a caller who closes during a suspension does not want the light back. Because Suspend itself goes through CloseMicroLan, it has to read the state first and store the result after the call. It combines Open with the existing flag, so that a second Suspend in a row, which finds the device already closed, does not wipe out what the first one recorded.

Retries deserve care, because today a repeated Resume always tries again, and hardware may well not be ready straight after a wake-up. If init fails, neither the flag nor the level has changed, so the next Resume makes another attempt. If init succeeds but the level cannot be set, the flag is raised again and the level is restored to the wanted value. After a success, a further Resume does nothing, whereas now it opens the device a second time without closing it first.

I test Open after OpenMicroLan and not its return value. The comment in OpenMicroLan says Open stays true when the off step fails, although the method returns false. Resume currently still tries the level in that situation, and if this works the light is where it should be. Using the return value would give up that chance for no gain. The intent is the same as before, only limited to the case where a setter can succeed.

What callers may notice is confined to Resume with no suspension pending, to the level Resume restores when none has been set since the device was opened, and to the code left after a failed init. Anyone using Resume as a shortcut for opening would have to call OpenMicroLan instead; callers are probably power event handlers that pair the two, but that should be checked. The method signatures and the error numbers stay as they are. The comment at the top and the one on the level field both need rewording, since they describe the old rule.

Tests need a fake device behind the factory. They should pin the never-opened pair, the stale High sequence, two Suspends followed by one Resume, and CloseMicroLan between Suspend and Resume. For failures, one case should have init fail once and then succeed, expecting Error -1 first and the High level after the second Resume. Another should fail only the level call and check that a retry still asks for High, not Off.

@@ -3,7 +3,9 @@
  * generation. OpenMicroLan must succeed before the setters do anything, because each setter checks
  * Open first. Error holds the outcome of the last call: 0 for success, -1 for a failed init, -2
  * for a failed or premature close, and 1 to 4 for a failed Off, Low, Normal or High. The last
- * level set successfully is remembered, so Resume can reopen and restore it after Suspend.
+ * level set successfully since the device was opened is remembered, so Resume can reopen and
+ * restore it after Suspend. Resume acts only on a Suspend that found the device open; otherwise
+ * it leaves the device as it is and reports Error 0.
  */
 using System.Threading;
 
@@ -27,10 +29,16 @@
 		/// </summary>
 		static IDllLedIntensity DllLedIntensity;
 	    /// <summary>
-	    /// Starts as Off, because that is the enum's 0 value. It changes only when a setter
-	    /// succeeds.
+	    /// The level Resume restores. Starts as Off, because that is the enum's 0 value, and
+	    /// goes back to Off whenever the device is opened anew. Otherwise it changes only when
+	    /// a setter succeeds.
 	    /// </summary>
 	    static Intensity intensity;
+	    /// <summary>
+	    /// True from a Suspend that found the device open until a Resume has restored the
+	    /// level, or until the device is opened or closed explicitly.
+	    /// </summary>
+	    static bool suspended;
 
 		private LedIntensity()
 		{
@@ -44,6 +52,10 @@
 			if (DllLedIntensity.Init() == 0)
 			{
 				Open = true;
+				// A new session starts dark. A level from an earlier one must not come back with
+				// the next Resume; Resume itself keeps the level it needs.
+				intensity = Intensity.Off;
+				suspended = false;
 				Thread.Sleep(100);
 	    		// When this fails, Open stays true even though the method returns false with Error
 	    		// 1, so CloseMicroLan can still deinitialise.
@@ -69,6 +81,9 @@
 		{
 			Error = 0;
 			
+			// An explicit close also ends a suspension, so a later Resume does not reopen the device.
+			suspended = false;
+
 			// Calling this before a successful open, or twice, yields Error -2 and returns false.
 			if (Open)
 			{
@@ -169,17 +184,43 @@
 	  		return false;
 		}
 
+		/// <summary>
+		/// Closes the device and notes whether Resume has anything to bring back. A repeated
+		/// call keeps what the first one noted.
+		/// </summary>
 		public static void Suspend()
 		{
+			// Read before closing, because CloseMicroLan changes both.
+			bool resumeLater = Open || suspended;
+
 			CloseMicroLan();
-		}
-
+			suspended = resumeLater;
+		}
+
+		/// <summary>
+		/// Reopens the device and restores its level after Suspend. After a failure it can be
+		/// called again.
+		/// </summary>
 		public static void Resume()
 		{
+			if (!suspended)
+			{
+				// The device was not open at Suspend, or has been opened or closed since.
+				Error = 0;
+				return;
+			}
+
+			// OpenMicroLan resets the remembered level.
+			Intensity level = intensity;
+
 			OpenMicroLan();
-			// OpenMicroLan's result is not checked here. If it left Open false, SetIntensity fails
-			// and records its own Error code.
-			SetIntensity(intensity);
+			// If Open is false, the init failed: Error stays -1 and the suspension stays pending.
+			if (Open)
+			{
+				// A failed setter records its own Error code and leaves the suspension pending.
+				suspended = !SetIntensity(level);
+				intensity = level;
+			}
 		}
 
     }
